The user data keeps street, city, sub-country and country as four separate strings. Anything that wants to show a postal address has to join them itself, cope with empty parts, and listen to four notifications to stay current. Please let the user data offer its address as one ready-made, read-only text on a single line, and also with a separator the caller chooses, for example a line break. Blank parts and immediate repeats should not show up. Listeners should be told when the address text really changes, and only then. Existing properties and their notifications must stay as they are.

The class holds the address only in pieces. Country, City, Street and SubCountry each have a setter that compares the incoming string with the field, stores it when it differs, and calls the matching notifier. Nothing in these setters ties the four together, so the idea of one address exists only in the head of whoever reads them.

That pushes work onto consumers. A view that wants one address line has to read four properties, decide their order, drop the empty ones so that no stray commas remain, and subscribe to four changes. The PDF report writes country, city and street as rows of their own, which suits a table, but it does not help anyone who needs a heading or a label. The joining rule belongs next to the data.

I want a read-only Address property that gives Street, City, SubCountry and Country in that order, separated by a comma and a blank. For a label the same parts are needed with a line break, so the joining sits in a public GetAddress method that takes the separator, and Address calls it with the standard one. There is then one rule for which parts count, whichever form is asked for.

A part counts only if something is left of it after trimming. Null, an empty string and a string of blanks are all skipped, and the trimmed text is what goes into the result. The stored values are not touched: Street still returns exactly what was assigned to it, blanks included. With no usable part the address is an empty string and never null, which spares readers a check.

A part equal to the one written just before it is left out too. Take Street "Main Street 1", City "Berlin", SubCountry "Berlin" and Country "Germany". Plain joining would give "Main Street 1, Berlin, Berlin, Germany"; the new property gives "Main Street 1, Berlin, Germany". The comparison is against the last part written, so a blank part in between does not hide a repeat. It is case-sensitive, like the other string comparisons here, because guessing that two spellings mean the same place goes too far.

The notification needs more care than the text. The class announces a value only when it really changes, and the address should keep that promise. Simply raising an address change from each of the four notifiers would break it. If Street goes from null to an empty string, the present setter rightly sees a difference and calls OnStreetChanged, yet the address reads empty before and after. In the Berlin example, assigning SubCountry last changes that property but not the address.

So I keep the address text that was last announced in a private field and compare against it. After a part has been stored and its own notifier has run, a private AnnounceAddress builds the current text and calls OnAddressChanged only if it differs from the remembered one. The field starts as an empty string, which is what a new object with four null parts yields, so the first comparison is right without any constructor work.

Walking the example through in the order Street, City, SubCountry, Country: under the present lines there are four part notifications and nothing else. Under the new lines the same four still come, and the address is announced as "Main Street 1", then as "Main Street 1, Berlin", not at all for SubCountry, and finally as "Main Street 1, Berlin, Germany". Each part is announced before the address that results from it, so existing listeners keep their place in the sequence.

I considered making the remembered text the value that Address returns. That would be cheaper to read, but a handler for StreetChanged runs before the address is refreshed and would then see the old text beside the new street. Building the text on every read avoids that, and with four short strings the cost does not matter. The field therefore serves only the comparison, and its name, _announcedAddress, says so.

The call sits in the setters and not inside OnStreetChanged and the others. Those methods are virtual, and an override that leaves out the base call would otherwise silence the address along with the part. From the setter the address is still announced in that case. The address gets a notifier of the same shape as the others: OnAddressChanged is virtual, raises an internal typed event with the new text, and then passes the name "Address" to RaisePropertyChanged.

Handlers that assign another part while being notified are worth a thought. If a StreetChanged handler sets City, the inner assignment announces an address that already contains both new values. When control returns to the outer setter, the text equals the remembered one and nothing is raised twice. AnnounceAddress writes the field before it notifies, so an address handler that assigns parts itself also compares against the right text. Comparing a before and after value inside each setter would raise the duplicate, which is another reason for the field.

For existing callers nothing moves. The four setters keep their comparison and their call, and the other properties are not involved. A listener to every property name will now also receive "Address", which is the point, though one that reacts to any change at all, for instance by marking data as modified, simply runs once more. Since Address has no setter, a binding to it has to be one-way. ModelBase probably has no member called Address or GetAddress; that is worth checking when building.

Two comments need mending. The one at the top describes nine values and their notifications, so it should mention the joined address and when it is announced. The one in the Company setter says that every property below follows the compare, store and notify pattern; with a computed property further down that is no longer true, so it should speak of stored properties. The remark about literal property names still holds, and the new notifier follows the same habit.

Tests should pin down the text first: all four parts, only Country set, blank parts in the middle, surrounding blanks trimmed, a repeated City and SubCountry, and a new object giving an empty string. The same parts with a line break should come out in the same order without a trailing separator. For the notifications, a test should count "Address" for a real change, expect none when Street goes from null to empty or SubCountry repeats City, and check that a StreetChanged handler already reads the new address.

@@ -4,6 +4,10 @@
  * virtual On...Changed method. That method first raises an internal typed event carrying the new
  * value, then passes the property's name to ModelBase's RaisePropertyChanged. Each change
  * therefore reaches both in-assembly subscribers and property-name listeners.
+ *
+ * Street, City, SubCountry and Country are also offered joined as one read-only address. It is
+ * announced in the same two ways, after the part that changed, but only when its text differs
+ * from the address announced last.
  */
 using System;
 using TwinCAT.SupportInfoReport.Definition;
@@ -82,8 +86,8 @@
 			set {
 				if( _company != value ) {
 					_company = value;
-					// Company and every property below follow the same compare, store, then notify
-					// pattern as Name.
+					// Company and every stored property below follow the same compare, store, then
+					// notify pattern as Name.
 					OnCompanyChanged();
 				}
 			}
@@ -106,6 +110,9 @@
 				if( _country != value ) {
 					_country = value;
 					OnCountryChanged();
+					// Called here and not in the virtual notifier, so an override that skips the
+					// base call does not silence the address. The other address parts do the same.
+					AnnounceAddress();
 				}
 			}
 		}
@@ -127,6 +134,7 @@
 				if( _city != value ) {
 					_city = value;
 					OnCityChanged();
+					AnnounceAddress();
 				}
 			}
 		}
@@ -148,6 +156,7 @@
 				if( _street != value ) {
 					_street = value;
 					OnStreetChanged();
+					AnnounceAddress();
 				}
 			}
 		}
@@ -211,6 +220,7 @@
 				if( _subCountry != value ) {
 					_subCountry = value;
 					OnSubCountryChanged();
+					AnnounceAddress();
 				}
 			}
 		}
@@ -223,5 +233,67 @@
 			// renaming a property means updating its string as well.
 			base.RaisePropertyChanged("SubCountry");
 		}
+		private const string AddressSeparator = ", ";
+		// Only used to tell whether the address text has changed since listeners last heard of it.
+		// A new object has no address parts, so it starts out as the empty address.
+		private string _announcedAddress = string.Empty;
+		
+		
+		
+		/// <summary>
+		/// Street, City, SubCountry and Country in this order on one line. See GetAddress for the
+		/// parts that are left out.
+		/// </summary>
+		public string Address
+		{
+			// Built on every read, so a handler of a single part's event already sees the address
+			// that contains the new part.
+			get { return GetAddress(AddressSeparator); }
+		}
+		/// <summary>
+		/// Joins the address parts with the given separator, for example a line break for a label.
+		/// Parts are trimmed; blank parts and a part equal to the one written just before it are
+		/// left out. Without any usable part the result is an empty string, never null.
+		/// </summary>
+		public string GetAddress(string separator)
+		{
+			string[] parts = { Street, City, SubCountry, Country };
+			string address = string.Empty;
+			string previous = null;
+			foreach( string part in parts ) {
+				string text = part == null ? string.Empty : part.Trim();
+				if( text.Length == 0 || text == previous )
+					continue;
+				if( previous != null )
+					address += separator;
+				address += text;
+				previous = text;
+			}
+			return address;
+		}
+		/// <summary>
+		/// Internal like the events of the single parts; handlers receive the new one-line address.
+		/// </summary>
+		internal event EventHandler<ValueEventArgs<string>> AddressChanged;
+		protected internal virtual void OnAddressChanged()
+		{
+			if( AddressChanged != null )
+				AddressChanged(this, new ValueEventArgs<string>(Address));
+			base.RaisePropertyChanged("Address");
+		}
+		/// <summary>
+		/// Called by the setter of each address part after that part has been announced. Does
+		/// nothing when the address still reads the same, e.g. after null became an empty string.
+		/// </summary>
+		private void AnnounceAddress()
+		{
+			string address = Address;
+			if( _announcedAddress != address ) {
+				// Written before notifying, so handlers that set another part do not cause the
+				// same address to be announced twice.
+				_announcedAddress = address;
+				OnAddressChanged();
+			}
+		}
 	}
 }
